In the leaderboard panel, a tab that has loaded once keeps the same rows and own rank until the panel is closed, however long it stays open. A player who switches between tabs can therefore be looking at old standings without knowing it.

When a player selects a tab whose ranks are more than a minute old, fetch them again from rank 1. Keep the old rows on screen until the new ones arrive, and keep them if the request fails. After a refresh the tab holds only the first ten ranks, and dragging loads further pages as before. Fresher tabs should not trigger a request.

`RefreshSelect` decides whether to contact the server with a single test: it calls `Load` only if `curLs.Count < 1`. Once a tab has received one row, that test is false every time the tab is selected. The rows then stay as they are until `Close` disposes them and empties each list.

That is fine for a quick look, but not for a panel left open. Nothing in the present state records when a tab was filled, so the code cannot tell rows that are two seconds old from rows that are ten minutes old. The own rank suffers in the same way, because `selfRankDic`, apart from the -1 placeholder set on the first visit to a tab, is written only when a reply arrives in `LoadInfo`.

The missing information is an age per tab. I keep it in `loadTimeDic`, which is keyed by `Data.SortType` like the two existing dictionaries, and I compare it with a limit of `60 * 1000`. The comment in `IsCanLoad` speaks of `Game.gameTime` moving more than 2000 past the last `Load`, so the unit is probably milliseconds and the limit one minute.

The age has to describe the oldest rows in the list. I therefore set the time only when a reply starts at rank 1, and leave it alone when a later page is appended. If every page renewed it, a player who keeps dragging would make the top ten look fresh although those rows never changed.

The simplest solution would be to empty an outdated list in `RefreshSelect` and let the existing `Load` branch run. I decide against it because the tab would go blank for the length of the request, and would stay blank if the request failed. Old standings are more useful than an empty list, so the old rows stay until a successful reply is there to replace them.

A reload needs almost everything `LoadInfo` already does: build the request, await the call, check `State`, store `SelfRank` and update the view. I extend `LoadInfo` with an optional `isReload` parameter instead of copying it. The parameter defaults to false, so source code that calls the method with a list and a sort type still compiles and still asks for the next page.

Take a tab whose first page arrives at a `gameTime` of 100000, and a player who returns to it at 200000. At present `curLs.Count` is 10, the test `curLs.Count < 1` fails, and no request is sent. With the age check, 200000 - 100000 gives 100000, which is greater than 60000, so ranks 1 to 10 are requested again. If the player returns at 130000 instead, the difference is 30000 and the cached rows are simply shown.

For ordinary paging the numbers stay the same. With 20 rows loaded, the present lines set `StartIndex` to 21 and `EndIndex` to 30. In the new lines `startIndex` is `ls.Count + 1`, which is 21, and the end is `startIndex + 9`, which is 30. A reload of the same tab asks for 1 to 10.

Asking for all the cached ranks in one reload would preserve the depth the player had reached. However, every request today covers ten ranks, and the server may well limit the range, which I would have to check first. Keeping to ten avoids that dependency. The cost is that a tab with 30 cached rows shrinks to ten after a reload, and the player drags to get the rest. Selecting a tab through `SelectOption` already passes true for `isResetPos`, so the player normally starts at the top anyway.

Overlapping replies need the most care. The present check compares `ls.Count` with the start of the request, and that is not enough once a list can be replaced. Suppose a request for ranks 11 to 20 is in flight while a reload swaps in ten new rows. The count is 10 again, so the late page would pass the check and old standings would follow new ones. For this reason `LoadInfo` remembers the tab's load time when it builds the request, and drops the reply if that time has changed.

The same comparison covers two reloads of one tab, where the second reply finds a newer time and is ignored. It also covers closing and reopening the panel, because `Close` now clears `loadTimeDic`, so a reload sent earlier no longer matches. The count check remains for ordinary pages. A reload skips it, because a page appended during the request is no reason to keep outdated rows.

A failed reload changes nothing in the cache. The rows are cleared only inside the branch for `ErrorCode == 0`, and the load time is set there as well. The tab therefore remains outdated, and selecting it again makes another attempt. If a successful reply has no rows, the tab becomes empty, which is the correct picture of an empty board, and the next selection goes through `Load`.

Replaced rows must be disposed in the same way as in `Close`, so I move that inner loop into `ClearRows` and use it in both places. `Reload` also sets `preTime` before it awaits, as protection against a drag sending a page request at the same moment. An existing client test opens the panel, drags the list straight away and waits. It selects no other tab after a minute, so I expect it to send the same requests as now.

A test should pin down both sides of the limit: a return after exactly 60000 sends nothing, because the comparison is strict, and a return after 60001 asks for ranks 1 to 10. It should also check that the old rows remain while the request is pending and after an error reply. The most valuable case is the late page: a reply for ranks 11 to 20 that was requested before a reload and arrives after it must leave the ten new rows alone.

@@ -2,10 +2,11 @@
  * Shows a paged leaderboard with one tab per sort type and loads ranks from the gate server ten at
  * a time. Each tab's rows are cached in dic, and the player's own rank in selfRankDic, keyed by
  * the sort type that the selected toggle index is cast to. Switching tabs goes through
- * SelectOption and RefreshSelect, which show the cached rows and call Load only when that tab has
- * none. Dragging to the last loaded row calls Load for the next page. Load is throttled by
- * preTime, and LoadInfo drops replies that arrive after the panel has closed or after the list has
- * changed.
+ * SelectOption and RefreshSelect, which show the cached rows, call Load when that tab has none, and
+ * call Reload when its rows are older than RankValidTime. A reload fetches the first page again and
+ * replaces the cached rows once the reply arrives. Dragging to the last loaded row calls Load for
+ * the next page. Load is throttled by preTime, and LoadInfo drops replies that arrive after the
+ * panel has closed and pages that no longer fit the list.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,6 +88,16 @@
 		/// </summary>
 		Dictionary<Data.SortType, int> selfRankDic = new Dictionary<Data.SortType, int>();
 		/// <summary>
+		/// How far Game.gameTime may move past a tab's load time before selecting that tab fetches
+		/// its ranks again.
+		/// </summary>
+		const long RankValidTime = 60 * 1000;
+		/// <summary>
+		/// Game.gameTime at which the first page of each tab arrived. Later pages do not renew it,
+		/// so it gives the age of the oldest rows.
+		/// </summary>
+		Dictionary<Data.SortType, long> loadTimeDic = new Dictionary<Data.SortType, long>();
+		/// <summary>
 		/// The same list instance is stored in dic, so pages that LoadInfo appends appear without
 		/// another lookup.
 		/// </summary>
@@ -99,13 +110,24 @@
 			// the throttle at once.
 			foreach (var item in dic.Values)
 			{
-				foreach (var item2 in item)
-				{
-					item2.Dispose();
-				}
-				item.Clear();
-			}
+				ClearRows(item);
+			}
+			// Without a load time, a reload that was sent before Close no longer matches in
+			// LoadInfo and is dropped.
+			loadTimeDic.Clear();
 			preTime = 0;
+		}
+		/// <summary>
+		/// Disposes the rows and empties the list, but keeps the list instance, because dic and
+		/// curLs refer to it.
+		/// </summary>
+		void ClearRows(List<Data.CommonRankElem> ls)
+		{
+			foreach (var item in ls)
+			{
+				item.Dispose();
+			}
+			ls.Clear();
 		}
 		public override void Show(object[] arg)
         {
@@ -171,11 +193,30 @@
 			{
 				Load();
 			}
+			else if (IsOutdated(sortType))
+			{
+				// The cached rows shown above stay visible until the reply replaces them.
+				Reload();
+			}
 		}
 		void SelectOption(ItemElem elem)
 		{
 			toggleManager.toggleSelect = (int)elem.index;
 			RefreshSelect(true);
+		}
+
+		/// <summary>
+		/// Returns 0 for a tab whose first page has not arrived since the panel was opened.
+		/// </summary>
+		long GetLoadTime(Data.SortType type)
+		{
+			long time;
+			loadTimeDic.TryGetValue(type, out time);
+			return time;
+		}
+		bool IsOutdated(Data.SortType type)
+		{
+			return Game.gameTime - GetLoadTime(type) > RankValidTime;
 		}
 
 		private long preTime;
@@ -198,14 +239,26 @@
 			// request still fills the right list.
 			await LoadInfo(curLs, (Data.SortType)toggleManager.toggleSelect);
 		}
-		public async Task LoadInfo(List<Data.CommonRankElem> ls, Data.SortType sortType)
-		{
+		/// <summary>
+		/// Fetches the first page of the current tab again, to replace its outdated rows.
+		/// </summary>
+		async void Reload()
+		{
+			// Stamped before the await, so drags made during the request are throttled.
+			preTime = Game.gameTime;
+			await LoadInfo(curLs, sortType, true);
+		}
+		public async Task LoadInfo(List<Data.CommonRankElem> ls, Data.SortType sortType, bool isReload = false)
+		{
+			// Asks for the ten ranks after those already loaded; with 20 rows loaded, the request
+			// covers 21 to 30. A reload always covers 1 to 10.
+			int startIndex = isReload ? 1 : ls.Count + 1;
+			// Remembered to notice whether the rows were replaced while the request was in flight.
+			long loadTime = GetLoadTime(sortType);
 			Data.C2S_GetRankInfoRequest request = new Data.C2S_GetRankInfoRequest();
 			request.Stype = sortType;
-			// Asks for the ten ranks after those already loaded; with 20 rows loaded, the request
-			// covers 21 to 30.
-			request.StartIndex = ls.Count + 1;
-			request.EndIndex = ls.Count + 10;
+			request.StartIndex = startIndex;
+			request.EndIndex = startIndex + 9;
 			var response = await ClientNetwork.Instance.Call(request, SessionType.Gate) as Data.S2C_GetRankInfoResponse;
 			// The reply is ignored if the panel stopped showing while it was in flight.
 			if (this.State != FrameState.Show)
@@ -214,12 +267,26 @@
             }
 			if (response != null && response.ErrorCode == 0)
 			{
-				// If the list length changed after the request was built, for example because
-				// another page was appended or Close emptied it, this page would land at the wrong
-				// ranks, so it is dropped.
-				if (ls.Count != request.StartIndex - 1)
+				// A different load time means that the first page was replaced or Close emptied the
+				// list after the request was built, so this reply belongs to older standings.
+				if (GetLoadTime(sortType) != loadTime)
 				{
 					return;
+				}
+				if (isReload)
+				{
+					// Cleared only now, so a failed reload leaves the old rows in place.
+					ClearRows(ls);
+				}
+				else if (ls.Count != startIndex - 1)
+				{
+					// Another page was appended in the meantime, so this one would land at the
+					// wrong ranks.
+					return;
+				}
+				if (startIndex == 1)
+				{
+					loadTimeDic[sortType] = Game.gameTime;
 				}
 				ls.AddRange(response.Infos);
 				selfRankDic[sortType] = response.SelfRank;
